Setting the left or right mask of an OLT rule clause through its field descriptors accepts any byte, although the lookup value has only 64 bits. A mistyped count such as 200 goes into the clause unnoticed and can be packed. Each mask should be refused with a clear out-of-range error when it is above 64. Counts from 0 to 64 must keep working, and a refused count must leave the clause unchanged.

Both mask setters check that the parent is not null and is an OltRuleClause, then assign the byte directly. Their comments say that any value from 0 to 255 is stored, and the header comment says that the clause's own setters do no checks and that Pack writes values as they are. So nothing on this path notices a count that makes no sense. A mask is a number of bits to take off one side of the value, and LookupValue is a 64-bit number, so a count above 64 has no meaning.

The descriptors are a good place for the limit, because this is where a value arrives by field and can be refused with the field's name in the message. Putting it in the clause's setters would probably also affect Unpack, and then a clause received from a device with an odd mask might fail to decode. I would rather keep decoding tolerant and be strict only when someone sets the field here. Clamping to 64 is the other choice, but it would silently turn a typing mistake into a clause that ignores the whole value, which is worse than an error.

The limit is inclusive. Masking all 64 bits is odd but well defined, and an operator that does not look at the value may well be used that way, so 64 stays legal. I write the bound as sizeof(ulong) * 8 so that its origin is plain. The check goes after the null and type checks, so a bad parent still gets the same exception as before, and ahead of the assignment, so a refused count leaves the old one in place. ArgumentOutOfRangeException derives from ArgumentException, which these setters already throw, so a caller that catches the latter also handles the new case.

With a valid clause, setting LeftMask to 200 stores 200 today; with the check it throws and LeftMask keeps its previous value. Setting RightMask to 64 stores 64 both before and after. I do not check the sum of the two masks: with RightMask at 30, a LeftMask of 40 is still accepted. A sum check would make the result depend on which field is set first, and could block a valid pair halfway through an update.

One consequence needs checking: any code that copies or reloads clauses through these descriptors would now fail on a mask above 64 that it used to carry along. That is probably rare, but it is a visible change. Tests should pin 0, 64 and 65 for each mask, that the stored count survives a refusal, and that a wrong parent combined with a count of 65 still reports the parent. The header comment and both setter comments need to state the limit, since they currently promise the opposite.

@@ -2,9 +2,10 @@
  * Describes OltRuleClause to the message framework as five fields: FieldSelect, LeftMask,
  * RightMask, LookupValue and Op. Every inner descriptor follows one pattern: reject a null parent,
  * confirm the parent is an OltRuleClause, then read or write a single property. The clause's
- * setters do no checks, so values set through these descriptors go straight into the clause, and
- * Pack writes them as they are. The listed order matches the order Pack and Unpack use on the
- * stream.
+ * setters do no checks, and Pack writes the values as they are. The two mask descriptors refuse a
+ * count above 64, the number of bits in LookupValue; all other values set through these
+ * descriptors go straight into the clause. The listed order matches the order Pack and Unpack use
+ * on the stream.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -136,7 +137,9 @@
 			}
 
 			/// <summary>
-			/// Writes any byte from 0 to 255 into LeftMask; no range check is made here.
+			/// Writes a count from 0 to 64 into LeftMask. A larger count would mask off more bits
+			/// than LookupValue has, so it throws ArgumentOutOfRangeException and leaves the clause
+			/// unchanged. The sum of both masks is not checked.
 			/// </summary>
 			public override void SetValue(object parent, byte value)
 			{
@@ -147,6 +150,12 @@
 
 				if (parent != null && typeof(OltRuleClause).IsAssignableFrom(parent.GetType()))
 				{
+					if (value > sizeof(ulong) * 8)
+					{
+						throw new System.ArgumentOutOfRangeException("value", value,
+							"LeftMask cannot exceed the 64 bits of LookupValue");
+					}
+
 					((OltRuleClause)parent).LeftMask = value;
 					return;
 				}
@@ -182,7 +191,8 @@
 			}
 
 			/// <summary>
-			/// Any byte from 0 to 255 is stored in RightMask without further checks.
+			/// Writes a count from 0 to 64 into RightMask. As with LeftMask, a larger count throws
+			/// ArgumentOutOfRangeException and leaves the clause unchanged.
 			/// </summary>
 			public override void SetValue(object parent, byte value)
 			{
@@ -193,6 +203,12 @@
 
 				if (parent != null && typeof(OltRuleClause).IsAssignableFrom(parent.GetType()))
 				{
+					if (value > sizeof(ulong) * 8)
+					{
+						throw new System.ArgumentOutOfRangeException("value", value,
+							"RightMask cannot exceed the 64 bits of LookupValue");
+					}
+
 					((OltRuleClause)parent).RightMask = value;
 					return;
 				}
